When submitting a pending search throws, the exception is only logged. The search still reads as not in progress, so the responder sees an idle search that never reached the service and has no way to send it again from there. The search view model should tell the view when a submission is under way and when it has failed, and it should let the user submit the same search again after a failure. A late result from an earlier search or an earlier attempt must not affect what is shown for the current one.

Today a search that is still pending is submitted in the background through FireAndForgetSubmitSearch, which starts SubmitSearchAsync and does not await it. SubmitSearchAsync awaits search.SubmitAsync, catches every exception and writes "Failed to submit search" to the log. That keeps the app alive, but the catch block is also where the information ends. No property changes, so the view cannot react.

The effect on the user follows from UpdateState. InProgress is true only for SearchState.InProgress, and the comment there says that Pending reads as not in progress. A search whose submission throws most likely stays Pending, so the view shows the same thing as for a search that is simply idle. For a responder who waits for an answer from a database, that is misleading: nothing is coming, and nothing says so.

There is a smaller gap before that point. While SubmitAsync runs and the state is still Pending, InProgress is false as well, so the view cannot show that the search is on its way. Both gaps concern the same stretch of time, between setup and the first state change, so I want to close them together.

I add two bound properties, IsSubmitting and HasSubmissionFailed, and a RetrySubmitCommand. I considered making InProgress true during submission, but its meaning is tied to one search state, and existing bindings probably rely on that. Separate properties leave InProgress exactly as it is. I also do not add a message text, because the wording belongs with the localised resources and the view can choose it when HasSubmissionFailed is true.

Both flags describe a search that has not got past Pending. UpdateSubmissionState therefore combines each requested value with a check that _search is still Pending, and UpdateState calls it with the current flag values. Once the search moves on, the next state update clears both flags. This also covers the case where SubmitAsync runs for the whole duration of the search: IsSubmitting does not stay true beside InProgress until the task ends.

The same check limits when a retry is offered. Setup submits a search only while it is pending, so resubmitting from any other state would be a new behaviour that the search may not support. If SubmitAsync throws after the state has already changed, the exception is logged as it is now and the state itself tells the user what happened. Whether the service really leaves the state at Pending when it throws still has to be checked, because the retry depends on it.

The harder part is that this view model moves from one search to another, and submissions are not cancelled when it does. A failure of the previous search could arrive when the next one is already displayed. Comparing the search instance would catch most of that, but not the case where the user returns to the same search while its first submission is still running. I therefore number the submissions with _submissionAttempt, and OnSubmissionFinished ignores any result whose number is not the current one.

CleanupSearch raises the number too and resets both flags. This matters when the next search is not pending, because then no new submission would raise the number and an old failure would still match. It also matters on destruction, provided that Destroy goes through the same cleanup, as it probably does: a submission that ends later then changes no property.

Take a pending search for which SubmitAsync throws at once. With the present lines, one error is logged, InProgress is false before and after, and nothing else changes. With the new lines, IsSubmitting becomes true, the same error is logged, and the dispatched OnSubmissionFinished sets IsSubmitting to false and HasSubmissionFailed to true. If the user then runs the retry and the search reaches SearchState.InProgress, HasSubmissionFailed is false from the start of the retry, and UpdateState sets InProgress to true and IsSubmitting to false.

Now take a slow submission with number 2 for one search, followed by a switch to another pending search. Cleanup raises _submissionAttempt to 3, and the new submission gets 4. When the first submission fails, OnSubmissionFinished compares 2 with 4 and returns, so the displayed search keeps IsSubmitting true and HasSubmissionFailed false. The failure of the first search is still logged, because TrySubmitAsync logs before any number is compared.

Threading needs some care. The code after an awaited SubmitAsync may run on any thread, depending on the caller's context, and the new flags are bound. I send the result through _uiDispatchService.InvokeAsync, which is also how UpdateState is run for state events. That call could throw as well, for example during shutdown, and the comment in FireAndForgetSubmitSearch promises that every exception is caught and logged. For that reason I separate TrySubmitAsync, which turns the submission's outcome into a bool, from SubmitSearchAsync, which has its own catch around the whole sequence. A dispatcher failure is then logged with its own text and is not mistaken for a failed submission.

The command needs its can-execute state refreshed when HasSubmissionFailed changes. I do not want to assume that ActionCommand requeries by itself, so the setter drops the cached command and raises a change notification for RetrySubmitCommand. The binding then reads a new instance, much as CopyToFormMenuItem is created lazily and rebuilt after cleanup. RetrySubmit also checks the flag and the search state itself. That stops a second click, because the first one has already cleared HasSubmissionFailed, and it covers the moment when the search has left Pending but the dispatched UpdateState has not run yet.

Two comments would become false. The summary of HasSearchInputForm says that both commands below use it, but a third command now follows that does not depend on the input form, so the text has to say which two it means. The overview at the top lists what UpdateState refreshes and what the commands do, so it needs the submission flags and the retry. The names FireAndForgetSubmitSearch and SubmitSearchAsync stay, since both still do what they say.

Tests should use a fake search whose SubmitAsync returns a task that the test controls. They should check that IsSubmitting is true while the task is open, that a fault on a Pending search sets HasSubmissionFailed, and that a retry calls SubmitAsync exactly once more and clears the flag. A fault after the state has become InProgress should leave HasSubmissionFailed false. The most valuable case is the late one: after a switch to a second search, or after Destroy, a fault in the first submission must leave both flags untouched.

@@ -4,10 +4,11 @@
  * search's event handlers and child view models, then sets up the new search. Setup marks existing
  * responses as read, subscribes to state and response events, creates a fresh alert summary and
  * database collection, and copies the title, type and expiry. If the search is still pending,
- * setup also submits it in the background. State events are sent to the UI dispatcher, where
- * UpdateState refreshes InProgress, the alerts and the finish time. The commands either add the
- * input form to the record through the context, or go back and ask the input view to reopen that
- * form for editing.
+ * setup also submits it in the background; IsSubmitting and HasSubmissionFailed tell the view how
+ * that submission is going. State events are sent to the UI dispatcher, where UpdateState
+ * refreshes InProgress, the submission flags, the alerts and the finish time. The commands add
+ * the input form to the record through the context, go back and ask the input view to reopen that
+ * form for editing, or submit the search again after a failed submission.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Product.Search;
@@ -68,6 +69,37 @@
             private set => SetProperty(ref _inProgress, value);
         }
 
+        /// <summary>
+        /// True while a submission is running and the search is still Pending. Once the search has
+        /// left Pending, InProgress and the other state properties describe it instead.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
+
+        /// <summary>
+        /// True when the latest submission failed and left the search Pending, so that it can be
+        /// submitted again with RetrySubmitCommand.
+        /// </summary>
+        public bool HasSubmissionFailed
+        {
+            get => _hasSubmissionFailed;
+            private set
+            {
+                if (_hasSubmissionFailed == value)
+                    return;
+
+                SetProperty(ref _hasSubmissionFailed, value);
+
+                // Forces the binding to read a new command, whose can-execute check is then
+                // evaluated against the new value.
+                _retrySubmitCommand = null;
+                RaisePropertyChanged(nameof(RetrySubmitCommand));
+            }
+        }
+
         public DateTime DateTimeFinished
         {
             get => _dateTimeFinished;
@@ -81,8 +113,8 @@
         }
 
         /// <summary>
-        /// Both commands below use this as their can-execute check, so neither can run for a search
-        /// that has no input form.
+        /// GoToEditSearchCommand and AddSearchInputToRecordCommand use this as their can-execute
+        /// check, so neither can run for a search that has no input form.
         /// </summary>
         public bool HasSearchInputForm => _searchInputForm != null;
 
@@ -99,6 +131,15 @@
                 new ActionCommand(
                     AddSearchInputToRecord,
                     () => HasSearchInputForm));
+
+        /// <summary>
+        /// Submits the current search again. Available only after its submission has failed.
+        /// </summary>
+        public ActionCommand RetrySubmitCommand =>
+            _retrySubmitCommand ?? (_retrySubmitCommand =
+                new ActionCommand(
+                    RetrySubmit,
+                    () => HasSubmissionFailed));
 
         private CopyToFormMenuItem _copyToFormMenuItem;
         /// <summary>
@@ -188,20 +229,71 @@
 
         private void FireAndForgetSubmitSearch(ISearch search)
         {
+            // Each submission gets its own number, so that a result which arrives after a retry or
+            // after a switch to another search is not taken for the current one.
+            var attempt = ++_submissionAttempt;
+            UpdateSubmissionState(true, false);
+
             // The task is deliberately not awaited; SubmitSearchAsync catches and logs every
             // exception itself.
-            SubmitSearchAsync(search);
-        }
-
-        private async Task SubmitSearchAsync(ISearch search)
+            SubmitSearchAsync(search, attempt);
+        }
+
+        private void RetrySubmit()
+        {
+            // The search may have left Pending while the matching UpdateState call is still
+            // waiting on the dispatcher, so the state is checked here as well as the flag.
+            if (!HasSubmissionFailed || _search.SearchState != SearchState.Pending)
+                return;
+
+            FireAndForgetSubmitSearch(_search);
+        }
+
+        private void OnSubmissionFinished(int attempt, bool succeeded)
+        {
+            // The result belongs to an earlier attempt or to a search that is no longer shown.
+            if (attempt != _submissionAttempt)
+                return;
+
+            UpdateSubmissionState(false, !succeeded);
+        }
+
+        private void UpdateSubmissionState(bool isSubmitting, bool hasFailed)
+        {
+            // Both flags only make sense for a search that has not got past Pending.
+            var isPending = _search.SearchState == SearchState.Pending;
+            IsSubmitting = isSubmitting && isPending;
+            HasSubmissionFailed = hasFailed && isPending;
+        }
+
+        /// <summary>
+        /// Returns false when the submission threw; the exception is logged here.
+        /// </summary>
+        private async Task<bool> TrySubmitAsync(ISearch search)
         {
             try
             {
                 await search.SubmitAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to submit search");
+                return false;
+            }
+        }
+
+        private async Task SubmitSearchAsync(ISearch search, int attempt)
+        {
+            try
+            {
+                var succeeded = await TrySubmitAsync(search);
+                // The submission may end on any thread, and the flags are bound properties.
+                await _uiDispatchService.InvokeAsync(() => OnSubmissionFinished(attempt, succeeded));
             }
             catch (Exception ex) // Avoid crashing the app on unmanaged background task
             {
-                _logger.LogError(ex, "Failed to submit search");
+                _logger.LogError(ex, "Failed to update the submission state of the search");
             }
         }
         
@@ -215,6 +307,11 @@
                 _search.ResponseReceived -= SearchOnResponsesUpdated;
             }
 
+            // A submission that is still running can no longer report its result to this view.
+            _submissionAttempt++;
+            IsSubmitting = false;
+            HasSubmissionFailed = false;
+
             if (_copyToFormMenuItem != null)
             {
                 _copyToFormMenuItem.Destroy();
@@ -257,6 +354,8 @@
             // True only for the InProgress state; every other state, including Pending, reads as
             // not in progress.
             InProgress = _search.SearchState == SearchState.InProgress;
+            // Keeps the submission flags while the search is Pending and clears them afterwards.
+            UpdateSubmissionState(IsSubmitting, HasSubmissionFailed);
             // Passing a null alert summary here leaves the displayed values unchanged, because
             // Update ignores null.
             AlertSummary?.Update(_search.AlertSummary);
@@ -308,6 +407,15 @@
         private ISearch _search;
         private ISearchInputForm _searchInputForm;
         private bool _isDestroyed;
+
+        private bool _isSubmitting;
+        private bool _hasSubmissionFailed;
+        /// <summary>
+        /// Number of the latest submission. CleanupSearch raises it as well, which invalidates a
+        /// submission that is still running.
+        /// </summary>
+        private int _submissionAttempt;
+        private ActionCommand _retrySubmitCommand;
 
         private ActionCommand _goToEditSearchCommand;
         private ActionCommand _addSearchInputToRecordCommand;
